The energy and anger bars do not reliably obey a request to stop moving. StopCoroutineAfterRevive stops nothing, and an anger change applied directly leaves an old step pending, so a normal change right after it can run the bar at double speed. Putting on armor empties the anger fill, but a movement under way refills it at the next step.

Each bar should have at most one movement at a time. After a revive, a moving bar should land on its latest target, and the armor's empty fill should hold until anger next changes. Ordinary pacing, the gained-anger popup, and the names fTargetEnergyValue and fStartEnergyValue (readable and writable) must stay.

The energy bar and the anger bar move the same way. A change stores a start and a target fill, and a coroutine waits 0.03 seconds, adds 0.1 to a step counter, writes the interpolated fill and then starts a fresh copy of itself until the counter reaches 1. A boolean per bar says whether such a chain is alive, and a change that arrives while it is true only retargets the chain. That part of the idea is sound, and I want to keep its pacing exactly.

The trouble is in how the chains are stopped. Both are started by passing the enumerator, as in StartCoroutine(UpdateAnger()), while every stop uses the string form, as in StopCoroutine("UpdateAnger"). Unity's string form only reaches coroutines that were started by string, so none of these stops does anything. What really halts a chain in the direct anger path is isAngerChange going false, which a pending step checks when it wakes up.

That check is too weak when a normal change follows a direct one within the 0.03 second wait. The direct change clears the flag, the normal change sees it cleared and starts a second chain, then sets it to true again. The old pending step wakes, finds the flag true and carries on. Two chains now raise the same fAngerStep.

Take iMaxAnger as 100 and a bar easing from 0.2 to 0.6. A direct change to 100 writes 1.0, and a normal change to 0 arrives before the old step wakes. Under the present lines the first round of steps writes 0.9 and then 0.8 almost together, the counter reaches 1 after about five rounds, and the bar empties in roughly 0.15 seconds. With one coroutine it goes 0.9, 0.8, 0.7 and so on, one value per wait, and takes ten waits like any other change.

StopCoroutineAfterRevive consists of nothing but two string stops, so today it has no effect at all: both bars simply finish their movement. Making the stops work without touching anything else would be worse. The chain would end with its flag still true, the next change would only retarget a chain that no longer exists, and the bar would freeze for good. Whatever stops a movement therefore has to put the state back to rest in the same place.

The armor handler has a related gap. It sets spriteAnger.fillAmount to 0 but leaves a running movement alone. If the bar is going from 0.5 to 0.8 and has written 0.62 on its fourth step, the armor writes 0 and the fifth step writes 0.65 straight after. The empty fill only holds if the bar happens to be still, which makes the outcome a matter of timing.

The smallest repair would be to start both coroutines by string, so the existing stops match. I decide against it. Each step hands over to a newly started copy, the flags would still have to be cleared by hand at every stop, and the stepping would stay written out twice with only the drawing different. The flag and the coroutine can disagree because they are two records of one fact, so I want a single record.

So I keep the start, target, step and Coroutine handle of one bar together in a small private class, BarEase, with one instance for each bar. A null handle means the bar is at rest. BeginEase stores the new values and starts a coroutine only when there is no handle, StopEase stops by handle and clears it, and RunEase is a plain loop that clears the handle when the step counter gets to 1. The self-restarting chain disappears, which matters because a handle taken at the start would otherwise go stale after the first step.

The drawing differs between the bars: energy tells the UI root its fill, and anger also passes whether anger is full. I make those two small methods, DrawEnergy and DrawAnger, and pass them to the shared loop as a delegate. The direct anger path then uses the same drawing method as the loop, so the sprite and the skill UI cannot drift apart between the two routes.

For a stop after a revive I have to choose where the bar ends up. Leaving it halfway would show a value the player never had, and today the movement always arrives at its target in the end. So a moving bar jumps to its latest target, drawn through the normal method, and a bar at rest is not touched. The rest check matters for anger: the armor may have set that fill to 0 on purpose, and a stored target must not be written over it. StopEase returns whether it ended something, which is all the caller needs to decide.

The armor case uses the same pair before it writes 0. I draw the target first instead of merely stopping, because UpdateSkillUI probably shows more than this sprite and would otherwise be left with an in-between value. Only afterwards does the sprite go to 0, where it stays until the next anger change, and that change eases up from 0. The early return for bLarger comes before all of this, so that case still changes nothing.

There are two OnAngerChange overloads, one for float and one for int, and I keep both with their signatures, since which one a callback binds to depends on a delegate type that I should not assume. Their movement halves are identical apart from the division, so both now compute a fraction and hand it to ChangeAnger. The int version keeps its casts, so 30 of 100 still gives 0.3. The popup blocks stay as they are, because merging them would send an integer delta through float formatting for no benefit here.

fTargetEnergyValue and fStartEnergyValue are public, and the UI root passes the target to UpdateEnergyUI, so these names have to survive. They become properties over the energy instance, with setters so that an assignment still compiles. Two things differ: they can no longer be passed by ref, and Unity no longer serializes them. Both are overwritten on every energy change, so a saved value should have no use, but a search for ref uses is still worth doing. The handle also requires a Unity version whose StopCoroutine accepts a Coroutine, which should be confirmed for the project.

A play mode test should pin the sequence of a moving bar, a direct change and a normal change in the same frame, and check that the fill falls by one tenth of the distance per wait. A second should call StopCoroutineAfterRevive in mid-movement, expect the target at once, and then send another energy change and see the bar move again, which guards against the freeze. A third should equip armor during a movement and expect the fill to remain 0 over several waits. Pausing needs no new case, as the wait is still WaitForSeconds and stands still at time scale 0 as before.

@@ -1109,19 +1109,58 @@
 	
 	#region
 	//更新玩家能量盒子状态
-	[HideInInspector]
-	public float fTargetEnergyValue;
-	[HideInInspector]
-	public float fStartEnergyValue;
-	/// <summary>
-	/// Progress of the current energy ease, from 0 to 1, raised by 0.1 per step.
-	/// </summary>
-	private float fEnergyStep;
-	/// <summary>
-	/// True while an UpdateEnergy chain is running. A new change then only retargets it instead of
-	/// starting a second chain.
-	/// </summary>
-	private bool isEnergyChange;
+	public float fTargetEnergyValue { get { return energyEase.fTarget; } set { energyEase.fTarget = value; } }
+	public float fStartEnergyValue { get { return energyEase.fStart; } set { energyEase.fStart = value; } }
+	/// <summary>
+	/// The ease of one bar. fStep goes from 0 to 1, raised by 0.1 per step. routine is null while
+	/// the bar is at rest.
+	/// </summary>
+	private class BarEase
+	{
+		public float fStart;
+		public float fTarget;
+		public float fStep;
+		public Coroutine routine;
+	}
+	private BarEase energyEase = new BarEase();
+	
+	/// <summary>
+	/// A running ease is only retargeted, so a bar never has two coroutines at once.
+	/// </summary>
+	private void BeginEase(BarEase ease, float start, float target, System.Action<float> draw)
+	{
+		ease.fStart		= start;
+		ease.fTarget	= target;
+		ease.fStep		= 0;
+		if(ease.routine == null)
+		{
+			ease.routine = StartCoroutine(RunEase(ease, draw));
+		}
+	}
+	
+	IEnumerator RunEase(BarEase ease, System.Action<float> draw)
+	{
+		while(ease.fStep < 1.0f)
+		{
+			yield return new WaitForSeconds(0.03f);
+			ease.fStep += 0.1f;
+			draw(Mathf.Lerp(ease.fStart, ease.fTarget, ease.fStep));
+		}
+		ease.routine = null;
+	}
+	
+	/// <summary>
+	/// Returns true if an ease was cut short. The bar then still shows an in-between fill, and the
+	/// caller decides what to draw.
+	/// </summary>
+	private bool StopEase(BarEase ease)
+	{
+		if(ease.routine == null) return false;
+		StopCoroutine(ease.routine);
+		ease.routine = null;
+		return true;
+	}
+	
 	//更新能量心
 	public void AddSkillValue(float curr)
 	{
@@ -1129,68 +1168,45 @@
 		// from the bar's current fill, so a change in mid-animation continues smoothly from where
 		// the bar is.
 		float change = curr / PlayerManager.ins.iMaxEnergy;
-		this.fTargetEnergyValue = change;
-		this.fStartEnergyValue = spriteEnergy.fillAmount;
-		if(!isEnergyChange)
-		{
-			StartCoroutine(UpdateEnergy());
-		}
-		isEnergyChange	= true;
-		fEnergyStep		= 0;
+		BeginEase(energyEase, spriteEnergy.fillAmount, change, DrawEnergy);
 	}
 	
 	/// <summary>
 	/// 更新能量心的值
 	/// </summary>
-	/// <returns>The energy.</returns>
-	IEnumerator UpdateEnergy()
-	{
-		yield return new WaitForSeconds(0.03f);
-		if(isEnergyChange)
-		{
-			fEnergyStep += 0.1f;
-			float temp = Mathf.Lerp(fStartEnergyValue, fTargetEnergyValue, fEnergyStep);
-			spriteEnergy.fillAmount = temp;	
-			this.uiRootBLL.UpdateEnergyUI(temp);
-			if(fEnergyStep >= 1.0f)
-			{
-				isEnergyChange = false;
-			}
-			else
-				StartCoroutine(UpdateEnergy());
-		}
-	}
-	
-	private float fTargetAngerValue;
-	private float fStartAngerValue;
-	private float fAngerStep;
-	private bool isAngerChange;
-	/// <summary>
-	/// The anger bar eases the same way as the energy bar, toward num over PlayerManager.iMaxAnger.
-	/// In teach mode, or when changeDirectly is set, the fill is written at once and isAngerChange
-	/// is cleared, so a pending UpdateAnger step exits without writing.
-	/// </summary>
-	private void OnAngerChange(float num, float delta, bool showInfo, bool changeDirectly)
-	{
-		this.fStartAngerValue 	= spriteAnger.fillAmount;
-		this.fTargetAngerValue	= num / PlayerManager.iMaxAnger;
+	private void DrawEnergy(float fill)
+	{
+		spriteEnergy.fillAmount = fill;
+		this.uiRootBLL.UpdateEnergyUI(fill);
+	}
+	
+	private BarEase angerEase = new BarEase();
+	
+	/// <summary>
+	/// target is a fill fraction. A direct change stops a running ease first, so no pending step
+	/// can write over the new fill.
+	/// </summary>
+	private void ChangeAnger(float target, bool changeDirectly)
+	{
 		// 新手直接加
 		if(playerManager.teachModel || changeDirectly)
 		{
-			this.spriteAnger.fillAmount = this.fTargetAngerValue;
-			this.uiRootBLL.UpdateSkillUI(fTargetAngerValue, playerManager.IsAngerFull());
-			StopCoroutine("UpdateAnger");
-			isAngerChange = false;
-		}
-		else 
-		{
-			if(!isAngerChange)
-			{
-				StartCoroutine(UpdateAnger());
-			}
-			isAngerChange 	= true;
-			fAngerStep 	 	= 0;
-		}
+			StopEase(angerEase);
+			DrawAnger(target);
+		}
+		else
+		{
+			BeginEase(angerEase, spriteAnger.fillAmount, target, DrawAnger);
+		}
+	}
+	
+	/// <summary>
+	/// The anger bar eases the same way as the energy bar, toward num over PlayerManager.iMaxAnger.
+	/// In teach mode, or when changeDirectly is set, the fill is written at once.
+	/// </summary>
+	private void OnAngerChange(float num, float delta, bool showInfo, bool changeDirectly)
+	{
+		ChangeAnger(num / PlayerManager.iMaxAnger, changeDirectly);
 		
 
 		// The gained-anger popup shows delta and replays its tween only when showInfo is set and
@@ -1216,25 +1232,7 @@
 	/// </summary>
 	private void OnAngerChange(int num, int delta, bool showInfo, bool changeDirectly)
 	{
-		this.fStartAngerValue 	= spriteAnger.fillAmount;
-		this.fTargetAngerValue	= (float)num / (float)PlayerManager.iMaxAnger;
-		//新手引导时直接生成
-		if(playerManager.teachModel || changeDirectly)
-		{
-			this.spriteAnger.fillAmount = this.fTargetAngerValue;
-			this.uiRootBLL.UpdateSkillUI(fTargetAngerValue, playerManager.IsAngerFull());
-			StopCoroutine("UpdateAnger");
-			isAngerChange = false;
-		}
-		else 
-		{
-			if(!isAngerChange)
-			{
-				StartCoroutine(UpdateAnger());
-			}
-			isAngerChange 	= true;
-			fAngerStep 	 	= 0;
-		}
+		ChangeAnger((float)num / (float)PlayerManager.iMaxAnger, changeDirectly);
 		
 		
 		if(showInfo && objAngerNum != null)
@@ -1253,31 +1251,21 @@
 	}
 	
 	/// <summary>
-	/// Uses the same stepping as UpdateEnergy, and also tells the UI whether anger is full at each
-	/// step.
-	/// </summary>
-	IEnumerator UpdateAnger()
-	{
-		yield return new WaitForSeconds(0.03f);
-		if(isAngerChange)
-		{
-			fAngerStep += 0.1f;
-			float temp = Mathf.Lerp(fStartAngerValue, fTargetAngerValue, fAngerStep);
-			spriteAnger.fillAmount = temp;	
-			this.uiRootBLL.UpdateSkillUI(temp, playerManager.IsAngerFull());
-			if(fAngerStep >= 1.0f)
-			{
-				isAngerChange = false;
-			}
-			else
-				StartCoroutine(UpdateAnger());
-		}
-	}
-	
+	/// Writes the anger fill and also tells the UI whether anger is full.
+	/// </summary>
+	private void DrawAnger(float fill)
+	{
+		spriteAnger.fillAmount = fill;
+		this.uiRootBLL.UpdateSkillUI(fill, playerManager.IsAngerFull());
+	}
+	
+	/// <summary>
+	/// A bar that is still moving jumps to its latest target. A bar at rest is not touched.
+	/// </summary>
 	public void StopCoroutineAfterRevive()
 	{
-		this.StopCoroutine("UpdateAnger");
-		this.StopCoroutine("UpdateEnergy");
+		if(StopEase(angerEase)) DrawAnger(angerEase.fTarget);
+		if(StopEase(energyEase)) DrawEnergy(energyEase.fTarget);
 	}
 	#endregion
 	
@@ -1293,6 +1281,8 @@
 			if(playerManager.playerBuff.bLarger) return;
 			objSkill_rb.SetActive(true);
 			this.uiRootBLL.ShowHideRight_Daoju(true);
+			// A running ease is finished first; its next step would otherwise refill the sprite.
+			if(StopEase(angerEase)) DrawAnger(angerEase.fTarget);
 			spriteAnger.fillAmount	= 0;
 		}
 		else
